The refusal tests for parameter creation have gaps. The project-parameter case tries only a blank name and never checks that the document stays unbound, while the global-parameter case tries only a truly empty one. Both should cover empty and blank names, and a refused project parameter must be shown to bind nothing.

The two refusal tests carry the same title ending, RefusesAnEmptyName, but check different things. CreateProjectParameter_RefusesAnEmptyName sends a name of a single space and never sends an empty string. It also builds no document, so all it can judge is the reply: an error_response whose message contains "requires 'name'". A job that bound something and then answered with that error would still pass. CreateGlobalParameter_RefusesAnEmptyName has a document, but it sends only the empty string, so a name check that lets whitespace through would go unnoticed there.

I turn both into theories over the same two names, "" and " ", so each job is held to the same rule and a failure says which input broke it. Adding a loop inside each fact would hide the second name behind a failure on the first, and separate facts would repeat the whole body. For the project parameter I also create a document, take BindingCount before the request and compare it afterwards. Looking the parameter up by name is weaker here, because a job that replaced the bad name with some default would bind it under a name the test does not know. Comparing with the count taken beforehand also avoids assuming that a new document starts with no bindings.

Taking "" for the project job: the present lines never send it, while the new lines expect error_response, the same message fragment and an unchanged binding count. Taking " " for the global job: today it is not tried, and afterwards it must be refused just as "" is. Both jobs answer with the same wording, so they probably share one name check that already treats whitespace as empty, but that still has to be confirmed by running the new global case. If it fails, the job is at fault and not the test.

Autonomy stays unarmed in both tests, since a bad name should be turned down regardless of write permission. The comment saying that no document is built becomes false, so I reword it.

@@ -69,15 +69,21 @@
             Assert.All(host.Read(() => walls.Select(w => w.LookupParameter("Fire Zone")).ToList()), Assert.NotNull);
         }
 
-        [Fact]
-        public async Task CreateProjectParameter_RefusesAnEmptyName()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public async Task CreateProjectParameter_RefusesAnEmptyName(string name)
         {
-            // A name of only a space is refused as if it were empty; no document is built and no
-            // autonomy is armed.
-            var reply = await host.SendAsync("create_project_parameter", new { name = " ", categories = new[] { "Walls" } });
+            var doc = host.NewDocument();
+            int before = host.Read(() => BindingCount(doc));
+
+            // A name of only a space is refused as if it were empty; no autonomy is armed.
+            var reply = await host.SendAsync("create_project_parameter", new { name, categories = new[] { "Walls" } });
 
             Assert.Equal("error_response", (string?)reply["type"]);
             Assert.Contains("requires 'name'", (string?)reply["message"]);
+            // The refused request binds nothing, under any name.
+            Assert.Equal(before, host.Read(() => BindingCount(doc)));
         }
 
         [Fact]
@@ -121,12 +127,14 @@
             Assert.Equal(0, host.Read(() => SharedParameterHelper.ReadBindingReport(doc).ParametersToWrite));
         }
 
-        [Fact]
-        public async Task CreateGlobalParameter_RefusesAnEmptyName()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public async Task CreateGlobalParameter_RefusesAnEmptyName(string name)
         {
             var doc = host.NewDocument();
 
-            var reply = await host.SendAsync("create_global_parameter", new { name = "", type = "text", value = "x" });
+            var reply = await host.SendAsync("create_global_parameter", new { name, type = "text", value = "x" });
 
             Assert.Equal("error_response", (string?)reply["type"]);
             Assert.Contains("requires 'name'", (string?)reply["message"]);
